GetCompleteText is meant to merge an invoice position's short and long text without repeating anything, but its comparison is too literal. A short text "Paint" disappears when the long text begins with "Painting", while a mere difference in spacing or line breaks prints the same words twice. A position without a long text ends in a stray line break, and a long text that only repeats the start of the short one is still appended. The merged text should carry each wording once, lose none, and contain no dangling separator. Positions whose texts really differ should still be joined with CR LF.

GetCompleteText takes the short text and the long text, measures both, and asks one question: are the first l1 characters of the long text exactly the short text? If so, it returns the long text alone. Otherwise it joins the two with CR LF, or returns the long text alone when the short text has length zero. The idea is right, because a long text that opens with its own title should not have that title printed above it. The weakness is that a raw character comparison only approximates "the same wording".

The first failure loses text. With short "Paint" and long "Painting of doors", l1 is 5 and l2 is 17, and the first five characters of the long text are "Paint". The condition holds and the result is "Painting of doors". The title was never repeated, since "Painting" is another word, yet it vanishes from the output. Someone reading the merged block has no way to notice that a title was sent at all. I consider this the most serious case, because information is dropped silently.

The second failure is the reverse. With short "Paint  wall", typed with two spaces, and long "Paint wall, two coats", the first eleven characters of the long text are "Paint wall,". That differs from the short text, so the present code returns the short text, CR LF and the long text, and the reader sees the same words twice. A title wrapped over two lines triggers the same thing when the long text has it on one line. Such differences are probably common wherever texts are typed or pasted by hand.

The third concerns the ends. With short "Paint" and an empty long text, l2 is 0, the first condition fails, and l1 is greater than 0, so the result is "Paint" followed by CR LF. The separator separates nothing. Likewise, a short text made only of spaces has a length above zero, so it produces a seemingly empty first line in front of the long text. Lengths are the wrong test for whether a text says anything.

Finally, the check runs in one direction only. If the short text is "Paint wall white" and the long text is just "Paint wall", l1 exceeds l2 and both are joined, although the second line adds nothing to the first. Returning the short text alone is correct there. It is the mirror image of the rule the method already follows, so I want both directions decided by the same comparison and not by two slightly different ones.

So the core is a single private question, _StartsWithText: does one text begin with all of another, judged by words and not by exact spacing? It walks both strings with two indexes. Where one has white space the other must have white space too, but the length and kind of the run do not matter. Every other character has to match exactly. White space before the first character is skipped in both, and trailing white space in the shorter wording is ignored.

The obvious alternative is to normalise both texts first, collapsing white space with a regular expression or with Split and Join, and then to call StartsWith. That would be shorter, but it yields altered copies that must never be returned, because the line breaks inside the long text are part of its layout. It would also leave the word boundary to a separate check on the copy. Walking the two texts in place keeps comparison and result apart: whatever the method returns is still the text as it came from shortText() or longText().

I also considered simply trimming both texts and keeping the Substring comparison. That would cure the dangling separator once an empty-text check is added, but it would do nothing for "Painting" or for a double space in the middle of a title. The faults share one cause, so I prefer one comparison that covers them all over a row of special conditions in GetCompleteText.

The boundary rule needs some care. After the last matched character, the match is refused only if that character is a letter or digit and the next one in the longer text is a letter or digit as well. "Paint" therefore matches "Paint wall" and "Paint, two coats", but not "Painting". If the title ends in punctuation, such as "Paint:", whatever follows is accepted, because a word cannot run on across a colon. The end of the longer text is always a boundary.

A consequence is that "Paint wall" followed by "Paint walls in the hall" now gives two lines where today it gives one. I accept that. The two wordings are close but not the same, and guessing at inflections would bring back the risk of dropping a title wrongly. When in doubt, showing both is the safer outcome. For the same reason the comparison stays case-sensitive: it is so today, and nothing in the method suggests it ought to be looser.

Letting a blank start always match keeps GetCompleteText small. When the short text is blank, the first question is true and the long text is returned, even if that is empty. When only the long text is blank, the first question fails, because there is nothing to match the title against, and the second succeeds, so the short text is returned without CR LF. No separate length variables are needed, and l1 and l2 can go. The order matters only when both match, and then the long text wins, as it does now for identical texts.

Running the examples through the new code: for "Paint" and "Painting of doors", five characters match, the next character is "i", and the match is refused. The reverse question fails as soon as "Paint" is exhausted, so the result is "Paint", CR LF, "Painting of doors". For "Paint  wall" and "Paint wall, two coats", the double space meets the single one, "wall" matches, the comma is a boundary, and only "Paint wall, two coats" comes back. "Paint" with an empty long text gives plain "Paint".

The signature stays as it is, so callers need no adjustment, but they will see different strings in exactly these cases. Existing tests expect "Paint" with "Paint wall" to give "Paint wall", and "Paint" with "two\ncoats" to give three lines separated by CR LF. Both still hold: the first meets a space after the title, and in the second neither text begins with the other. Code elsewhere that relies on the trailing CR LF is unlikely, but it is worth a quick check.

Tests should pin down each rule by its result: the "Painting" case keeps both texts, a double space or a line break inside the title does not cause repetition, an empty or blank text on either side leaves no separator, and a long text that only repeats the start of the short one gives the short one. One more should show that line breaks inside a returned long text survive. The summary at the top of the file and the comments in the method describe the old rule, so they have to change along with it.

@@ -2,7 +2,8 @@
  * Wraps one position of a received invoice for ImimeMex22InvoicePos. Strings are null-safe through
  * _GetS, texts go through mimeMexTools.ClientText, and each optional number returns 0.0 when its
  * Specified flag is false. The wrapper also knows the position's own index within the invoice.
- * GetCompleteText merges the short and long text into one block without repeating the short text.
+ * GetCompleteText merges the short and long text into one block. When one of them already begins
+ * with the other, differences in white space aside, only the fuller one is returned.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first character from nFrom on that is not white space, or the
+        /// length of s when nothing else follows.
+        /// </summary>
+        private int _SkipSpace(string s, int nFrom)
+        {
+            while (nFrom < s.Length && char.IsWhiteSpace(s[nFrom]))
+            {
+               nFrom++;
+            }
+            return nFrom;
+        }
+
         public int pos()
         {
             // Converts to a 1-based number: index 0 gives position 1.
@@ -183,34 +197,75 @@
             return _GetS(m_Pos.fpa);
         }
 
+        /// <summary>
+        /// Joins shortText and longText with CR LF. A text that is blank, or that the other one
+        /// already begins with, is left out. The returned text keeps its own line breaks.
+        /// </summary>
         public string GetCompleteText()
         {
             // CR LF separator used when short and long text are joined.
             String cNL = char.ToString('\r') + char.ToString('\n');
             string cs = shortText();
             string cl = longText();
-            int l1 = cs.Length;
-            int l2 = cl.Length;
 
             // shortText ist bereits in longText enthalten
-            if ((l1 <= l2 && l1 > 0)
-                && cl.Substring(0, l1) == cs)
-            {
-               // Reached when the long text starts with the short text. For example, short "Paint"
-               // and long "Paint walls" return just "Paint walls".
+            if (_StartsWithText(cl, cs))
+            {
+               // Also reached when the short text is blank. For example, short "Paint" and long
+               // "Paint walls" return just "Paint walls".
                return cl;
             }
 
-            // Otherwise the short text, CR LF and the long text are joined. An empty short text
-            // returns the long text alone, which may itself be empty.
-            if (l1 > 0)
-            {
-               return cs + cNL + cl;
-            }
-            else
-            {
-               return cl;
-            }
+            // longText ist bereits in shortText enthalten
+            if (_StartsWithText(cs, cl))
+            {
+               // Also reached when the long text is blank, so no CR LF is left at the end.
+               return cs;
+            }
+
+            // Both texts have something of their own to say.
+            return cs + cNL + cl;
+        }
+
+        /// <summary>
+        /// True when sText begins with all of sStart. Any run of white space matches any other run,
+        /// and white space around sStart does not count. The match has to end at a word boundary,
+        /// so "Painting" does not begin with "Paint". A blank sStart always matches.
+        /// </summary>
+        private bool _StartsWithText(string sText, string sStart)
+        {
+            int nText = _SkipSpace(sText, 0);
+            int nStart = _SkipSpace(sStart, 0);
+            bool bInWord = false;
+
+            while (nStart < sStart.Length)
+            {
+               int nNextText = _SkipSpace(sText, nText);
+               int nNextStart = _SkipSpace(sStart, nStart);
+
+               if (nNextStart == sStart.Length)
+               {
+                  // Only trailing white space is left in sStart.
+                  break;
+               }
+
+               // White space in one text needs white space in the other, of whatever length.
+               if ((nNextStart > nStart) != (nNextText > nText))
+               {
+                  return false;
+               }
+
+               if (nNextText == sText.Length || sText[nNextText] != sStart[nNextStart])
+               {
+                  return false;
+               }
+
+               bInWord = char.IsLetterOrDigit(sStart[nNextStart]);
+               nText = nNextText + 1;
+               nStart = nNextStart + 1;
+            }
+
+            return !bInWord || nText == sText.Length || !char.IsLetterOrDigit(sText[nText]);
         }
 
         public bool TextOnly()
